Views that listen for toolbox item dragging get the same completed notification whether the tool was dropped, the drag simply ended, or it was cancelled. Listeners should be able to tell these endings apart, so an editor can react to each properly, while existing listeners keep working unchanged.

Both OnToolThumbToolDropped and OnToolThumbDragCompleted raise ToolboxItemDraggingEvent on _element with the same three values: the routed event, this item and DragState Completed. The arguments class has only ToolboxItem and DragState, so whatever the handlers know about how the drag ended is lost. DragCompletedEventArgs already says whether the drag was cancelled, through Canceled, and that value is never passed on.

The obvious alternative is extra members in ToolboxItemDragState, such as a dropped or cancelled state. I decide against it: a listener that tests for Completed would stop recognising those endings. The view manager base compares DragState with Started and reads ToolboxItem from these arguments, so keeping both as they are is the safe course. Two additional boolean properties, IsDropped and IsCanceled, carry the detail beside the state, and a listener that ignores them gets what it gets today.

For a drop, the present arguments are DragState Completed and nothing more; with the change they are Completed with IsDropped true and IsCanceled false. For a drag completion whose Canceled is true, the present arguments are again just Completed; with the change they are Completed with IsDropped false and IsCanceled true. A completion that is not cancelled has both false, meaning only that the drag ended. That last case needs care, because a successful drop probably produces a drag completion as well as the drop notification, so IsDropped false on one notification does not prove that no drop happened. The property comment therefore ties the flag to the notification itself.

The number of notifications and the element they are raised on stay as they are in these two handlers. The comment on the drop handler needs to mention the new distinction, as does the summary of the arguments class. A test should pin down the three endings above, check that DragState is Completed in each, and confirm that a freshly constructed arguments object has both flags false.

@@ -89,18 +89,19 @@
         }
 
         /// <summary>
-        /// A drop reports Completed, the same state a finished drag reports.
+        /// A drop reports Completed, the same state a finished drag reports, and sets IsDropped so
+        /// that listeners can tell the two apart.
         /// </summary>
         private void OnToolThumbToolDropped(object sender, ToolDroppedEventArgs e)
         {
             // The event is raised on the enclosing view rather than on this item, so it bubbles
             // from the view upward.
-            _element.RaiseEvent(new ToolboxItemDraggingEventArgs { RoutedEvent = ToolboxItemDraggingEvent, ToolboxItem = this, DragState = ToolboxItemDragState.Completed });
+            _element.RaiseEvent(new ToolboxItemDraggingEventArgs { RoutedEvent = ToolboxItemDraggingEvent, ToolboxItem = this, DragState = ToolboxItemDragState.Completed, IsDropped = true });
         }
 
         private void OnToolThumbDragCompleted(object o, DragCompletedEventArgs e)
         {
-            _element.RaiseEvent(new ToolboxItemDraggingEventArgs { RoutedEvent = ToolboxItemDraggingEvent, ToolboxItem = this, DragState = ToolboxItemDragState.Completed });
+            _element.RaiseEvent(new ToolboxItemDraggingEventArgs { RoutedEvent = ToolboxItemDraggingEvent, ToolboxItem = this, DragState = ToolboxItemDragState.Completed, IsCanceled = e.Canceled });
         }
 
         private void OnToolThumbDragStarted(object o, DragStartedEventArgs e)
@@ -110,13 +111,23 @@
     }
 
     /// <summary>
-    /// Carries the item being dragged and whether its drag started or completed.
+    /// Carries the item being dragged, whether its drag started or completed, and how it completed.
     /// </summary>
     public class ToolboxItemDraggingEventArgs : RoutedEventArgs
     {
         private ShapeToolboxItem _item;
         private ToolboxItemDragState _dragState;
+        private bool _isDropped;
+        private bool _isCanceled;
         public ShapeToolboxItem ToolboxItem { get { return _item; } set { _item = value; } }
         public ToolboxItemDragState DragState { get { return _dragState; } set { _dragState = value; } }
+        /// <summary>
+        /// True only when this notification was raised by a drop.
+        /// </summary>
+        public bool IsDropped { get { return _isDropped; } set { _isDropped = value; } }
+        /// <summary>
+        /// True only when this notification was raised by a drag that was canceled.
+        /// </summary>
+        public bool IsCanceled { get { return _isCanceled; } set { _isCanceled = value; } }
     }
 }
